A caller that pauses the DirectX device cannot find out when that pause has finished unless it registers a pause-completed listener. Only one listener fits at a time, so a short-lived caller has to displace whoever is already listening. Let a caller start a pause and await its completion directly, without touching the registered listener. Setting, replacing or clearing the listener during the wait must not lose the completion. Disposing the device must end the wait as canceled, and a second awaited pause during an unfinished one should be refused. Existing pause and listener calls must keep working as they do.

Pause hands the request to CoreRT_DxState_pause, checks the returned error and comes back. A normal return says only that native code accepted the request. The end of the pause arrives separately, through the callback that SetPauseCompletedCallback registers, and nothing links that notification to the code that asked for the pause.

The listener slot makes this awkward to work around. SetPauseCompletedCallback keeps a single weak reference, and a new listener replaces the previous one. Code that wants to wait for one pause must implement ICoreCallback_GeoView_PauseCompleted, keep that object alive itself because it is held only weakly, and push out whichever listener was there. There is no way to read the old listener back and restore it. The view probably owns that slot in normal use, so taking it for one wait is a poor bargain.

I want a PauseAsync that returns a Task and leaves the slot alone. A Task suits this better than a second callback parameter, because it has a natural answer for the case where the notification never comes: it can be canceled. With a plain Action, disposal would either drop the call silently or invoke it as if the pause had finished. Pause itself stays as it is, and PauseAsync calls it, so native errors still surface as the same exception, thrown synchronously from the call.

The order inside PauseAsync matters. The pending TaskCompletionSource has to be stored before the native pause is requested, because the notification may arrive on another thread, or even before Pause returns. If registration or the pause throws, the pending entry is taken out again so that a later attempt is not refused. That removal compares against the caller's own entry, so it cannot wipe out somebody else's.

The notification carries no identity, so two overlapping waits cannot be told apart. Completing both on the first notification could report the second one too early, and handing back the first Task would ignore the second call's resources argument. I prefer to refuse with an InvalidOperationException while one is pending. The same limit applies to a plain Pause issued shortly before: its notification would complete the waiting Task. I can't resolve that from the managed side, so the method's comment says that the next notification is what completes it.

The registration logic has to change because there can now be a native registration with no listener. Today the test for removing it is whether the weak reference is set. That has to become whether the delegate field is set, otherwise a registration made only for PauseAsync would never be cleared. While a pause is pending, removal must be skipped altogether. Clearing and registering again would open a gap in which the notification could be lost, so only the weak reference is swapped in that case.

Take a listener A followed by SetPauseCompletedCallback(null). Under the present lines the weak reference is set, so null goes to native code and both fields become null. Under the new lines, with nothing pending, the delegate is set, null goes to native code and both fields again end up null. If a PauseAsync is pending, the same call now clears only the weak reference; the notification still arrives, A hears nothing, and the Task completes. Replacing A with B while nothing is pending still clears and registers again, exactly as it does now.

Registration moves into a helper that both paths use, and it returns early when the delegate field is already set. That makes the field a statement that native code has accepted the delegate, so it may only be assigned after the error check. At present it is assigned before the call and stays set even when registration fails. If I kept that order, a PauseAsync after a failed registration would assume it was covered and wait forever. This does rest on native code not keeping a pointer that it has just rejected, which is probably so but worth confirming.

When the notification arrives, I take the pending entry out first, then call the listener, then complete the Task in a finally block. Taking it out first lets a listener start another PauseAsync from inside PauseCompleted without being refused. The finally block means a throwing listener cannot strand the awaiting caller, while the exception itself still travels as it does today. I also read the weak reference into a local, since the field can now be nulled by a listener change while the native registration remains live, and the present condition reads the field twice.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without it, code after an await could run inline on whichever thread delivers the native notification, inside the callback itself. Calling back into the device from there is the kind of reentrancy I don't want to make easy. The cost is a queued continuation per pause, which is negligible for an operation this rare.

Disposal needs one extra step. DisposeCallbacks has to cancel the pending entry before it calls SetPauseCompletedCallback(null), because a pending entry would otherwise make that call keep the registration. In that order the existing unregistration works and the waiting caller sees a canceled Task. After an ordinary completion with no listener, the registration simply remains until the next listener change or disposal; a further notification then finds nothing to forward to. I would rather leave it than unregister from within the native callback.

Tests should pin down that the Task stays incomplete until the notification and completes afterwards, with and without a listener, and that the listener is called as well. They should cover clearing and replacing the listener during a wait, a second PauseAsync being refused, a failed native pause leaving room for a new attempt, and disposal producing a canceled Task. A listener that throws, and one that starts a new PauseAsync from its callback, deserve cases of their own. Listener changes with nothing pending should still make the same native calls as before.

@@ -6,10 +6,13 @@
  * parameter that goes straight to DxCheckError; that method reads and frees the native error and
  * passes its message to a handler that throws ArcGISDirectXException. Pause-completed and surface
  * lock/unlock callbacks are registered by holding the delegate in a field and the listener only
- * through a weak reference, and DisposeCallbacks removes both registrations.
+ * through a weak reference, and DisposeCallbacks removes both registrations. PauseAsync shares the
+ * pause-completed registration, so one pause can be awaited without replacing the listener.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 using RuntimeCoreNet.GeneratedWrappers;
 
@@ -78,13 +81,16 @@
         }
 
         /// <summary>
-        /// The base callbacks are disposed first, then both setters are called with null to
-        /// unregister the native callbacks and drop the delegates. Both setters return early once
-        /// IsDisposed is true, so they have no effect after disposal completes.
+        /// The base callbacks are disposed first, then a pending PauseAsync is canceled, then both
+        /// setters are called with null to unregister the native callbacks and drop the delegates.
+        /// Both setters return early once IsDisposed is true, so they have no effect after disposal
+        /// completes.
         /// </summary>
         protected override void DisposeCallbacks()
         {
             base.DisposeCallbacks();
+            // Must come before the setter, which keeps the registration while a pause is pending.
+            Interlocked.Exchange(ref _pendingPause, null)?.TrySetCanceled();
             SetPauseCompletedCallback(null);
             SetLockSurfaceCallbacks(null);
         }
@@ -96,48 +102,99 @@
         }
 
         /// <summary>
+        /// Requests a pause and returns a task that completes on the next pause-completed
+        /// notification. The registered listener is left alone and is still notified. Native errors
+        /// throw from this call, and disposing the device cancels the task. Notifications carry no
+        /// identity, so only one call may be pending at a time.
+        /// </summary>
+        public Task PauseAsync(CoreGraphicsHardwareResources resources)
+        {
+            // Continuations must not run inline on the thread that delivers the native callback.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref _pendingPause, completion, null) is not null)
+                throw new InvalidOperationException("An awaited pause is already in progress.");
+
+            try
+            {
+                RegisterPauseCompletedCallback();
+                Pause(resources);
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref _pendingPause, null, completion);
+                throw;
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Any existing registration is removed first, with errors suppressed, so registering twice
-        /// replaces the first listener instead of stacking it. A null argument stops after that
-        /// removal. Otherwise the listener is held weakly and a delegate is registered with native
-        /// code.
+        /// replaces the first listener instead of stacking it. While a PauseAsync is pending the
+        /// registration is kept and only the listener changes. A null argument leaves no listener.
+        /// Otherwise the listener is held weakly and a delegate is registered with native code.
         /// </summary>
         public void SetPauseCompletedCallback(ICoreCallback_GeoView_PauseCompleted? pauseCompleted)
         {
             if (IsDisposed)
                 return;
 
-            if (_weakRefToInterfaceFromPauseCompletedCallback is not null)
+            if (_delegateToReceiveNativeCallForPauseCompletedCallback is not null && _pendingPause is null)
             {
                 CoreRT_DxState_setPauseCompletedCallback(DxStateHandle,
                     null, out IntPtr outClearError);
                 DxCheckError(outClearError, false);
 
-                _weakRefToInterfaceFromPauseCompletedCallback = null;
                 _delegateToReceiveNativeCallForPauseCompletedCallback = null;
             }
 
+            _weakRefToInterfaceFromPauseCompletedCallback = null;
+
             if (pauseCompleted is null)
                 return;
 
-            // Keep our own definition of the callback to keep it from being garbage collected.
             _weakRefToInterfaceFromPauseCompletedCallback = new WeakReference<ICoreCallback_GeoView_PauseCompleted>(pauseCompleted);
+            RegisterPauseCompletedCallback();
+        }
+
+        /// <summary>
+        /// Registers the pause delegate with native code unless it is registered already. Shared by
+        /// the listener and PauseAsync.
+        /// </summary>
+        private void RegisterPauseCompletedCallback()
+        {
+            if (_delegateToReceiveNativeCallForPauseCompletedCallback is not null)
+                return;
+
+            PrivateCoreGeoView_PauseCompleted callback = OnPrivateCoreGeoView_PauseCompleted;
+            CoreRT_DxState_setPauseCompletedCallback(DxStateHandle,
+                callback, out IntPtr outError);
+            DxCheckError(outError, true);
+
             // Native code holds only a function pointer to this delegate. Without this field the
             // garbage collector could reclaim the delegate while native code can still call it.
-            _delegateToReceiveNativeCallForPauseCompletedCallback = OnPrivateCoreGeoView_PauseCompleted;
-
-            CoreRT_DxState_setPauseCompletedCallback(DxStateHandle,
-                _delegateToReceiveNativeCallForPauseCompletedCallback, out IntPtr outError);
-            DxCheckError(outError, true);
-        }
-
-        /// <summary>
-        /// The call is forwarded only while the weakly held listener is still alive. If it has been
-        /// collected, the notification is silently dropped.
+            // It is set only after success, so a failed registration is tried again next time.
+            _delegateToReceiveNativeCallForPauseCompletedCallback = callback;
+        }
+
+        /// <summary>
+        /// The call is forwarded only while the weakly held listener is still alive. A pending
+        /// PauseAsync is completed afterwards, whether or not there was a listener.
         /// </summary>
         private void OnPrivateCoreGeoView_PauseCompleted()
         {
-            if (_weakRefToInterfaceFromPauseCompletedCallback is not null && _weakRefToInterfaceFromPauseCompletedCallback.TryGetTarget(out ICoreCallback_GeoView_PauseCompleted? pauseCompleted))
-                pauseCompleted!.PauseCompleted();
+            // Taken out first, so the listener may start another PauseAsync from its callback.
+            TaskCompletionSource<bool>? pendingPause = Interlocked.Exchange(ref _pendingPause, null);
+            try
+            {
+                WeakReference<ICoreCallback_GeoView_PauseCompleted>? weakListener = _weakRefToInterfaceFromPauseCompletedCallback;
+                if (weakListener is not null && weakListener.TryGetTarget(out ICoreCallback_GeoView_PauseCompleted? pauseCompleted))
+                    pauseCompleted!.PauseCompleted();
+            }
+            finally
+            {
+                pendingPause?.TrySetResult(true);
+            }
         }
 
         public bool CheckDeviceState()
@@ -314,5 +371,10 @@
         /// </summary>
         private PrivateCoreGeoView_PauseCompleted? _delegateToReceiveNativeCallForPauseCompletedCallback;
         private WeakReference<ICoreCallback_GeoView_PauseCompleted>? _weakRefToInterfaceFromPauseCompletedCallback = null;
+
+        /// <summary>
+        /// Set while a PauseAsync waits for its notification, otherwise null.
+        /// </summary>
+        private TaskCompletionSource<bool>? _pendingPause;
     }
 }
